Put-away completion for a piece-location move treats the whole batch as if it were its first pick detail. When a move carries several SKUs or target locations, every matching replenishment setting is pointed at the first detail's location, and each adjustment record carries the first detail's SKU, owner and name, even for another SKU's setting. A setting already on the target is also cleared. Each setting should follow its own SKU and owner, other settings on any put-away location should be cleared, settings already right should be left alone without a record, and records should name the setting's own SKU and owner, with the name blank if the move lacks it.

The class receives a list of pick details but mostly behaves as though it receives one. `ToLocation` loads the location of `pickDetails.First().TO_LOC`, the query for settings to repoint filters on that one location's `LOC_USAGE_SC`, the query for settings to clear compares `LOC` with that same first `TO_LOC`, and `UpdateSkuReplenishment` writes it into everything it found. At the same time `skuIds` and `ownerIds` are collected from all details. So the selection covers the whole batch while the destination covers only its first line, and those two halves do not agree.

A concrete batch shows the damage. Take two details, SKU A to L1 and SKU B to L2, both for owner O1, with both locations of the same usage. The settings are A at L0, B at L9, C at L1 and D at L2, all with that usage. Under the present lines A and B are both selected and both end at L1, C is cleared, and D keeps pointing at L2 although B has just been put there. What is wanted is A at L1, B at L2, and both C and D cleared.

The records are wrong in the same batch. `GenerateReplenishmentSettingAdjDto` takes `OWNER_ID`, `SKU_ID` and `SKU_NAME` from the first detail, while `LINE_ID` and `LOC` come from the setting. B's change is therefore recorded as SKU A moving from L9 to L1, and the clearing of C is also recorded under SKU A. This second mistake does not even need a mixed batch: with a single detail, the cleared settings normally belong to some other SKU, and their records still name the moved one.

There is a third fault, and it shows with one detail and one setting. Let SKU A go to L1 while its setting with the matching usage already points at L1. It satisfies both queries, so it lands in both lists. Two records are created, one from L1 to L1 and one from L1 to empty. Then the repoint step writes L1 and the clearing step writes an empty string. If the repository hands back the same tracked object for both queries, which is probably so, the correct setting ends up with no location at all.

All three come from lacking one answer to a simple question: which pick detail, if any, decides where this setting points? I want that answer in one place, so I add `FindPutAwayDetail`, which returns the first detail with the setting's SKU and owner whose target location has the setting's `TO_LOC_USAGE`, or null. Selection, the repoint and the exclusion from clearing all use it, so they cannot drift apart.

Matching on usage needs the location of each detail, not only the first, so `ToLocation` gives way to a dictionary, `toLocations`, keyed by `TO_LOC`. It is filled once before the settings are loaded. The old property fetched the location anew on each access; calling something like it for every setting and every detail would multiply lookups for no gain, whereas distinct locations in one batch should be few.

The obvious alternative is to split the batch by target location and run the existing steps once per group. I reject it for two reasons. Advancing the optimize adjustment's flow belongs to the batch and should not be repeated per group. More importantly, groups would interfere: if A moves from L2 to L1 while B moves into L2, the outcome would depend on which group runs first. Deciding every setting against the full batch before anything is written avoids that.

The database query still matches SKU and owner independently, because a list of pairs is awkward to express there. It now serves only as a prefilter, and the usage condition leaves it, since usage varies by detail. A pair such as A with owner O2, when the batch only holds A for O1 and B for O2, is fetched but then dropped, because no detail decides it. Today such a setting would be repointed. The cost is a few more rows for the SKUs concerned. The comparison of identifiers now happens in memory and is exact, so I should check that the stored values do not differ in letter case between the two tables.

The settings to repoint are those with a deciding detail whose `TO_LOC` differs from the current `LOC`. Skipping the equal case means a setting that is already right produces no record and no write, which fits the class's own description of one adjustment per change. One consequence has to be checked: a batch can now yield no records at all, and the replenishment-setting step should cope with that. It probably does, because a SKU without any settings can already lead to the same situation.

The settings to clear are those on any put-away location with no deciding detail. That condition is what protects a moved SKU's own setting, whether it is already on target or about to leave one target for another. I prefer it to removing list members by reference, which would rely on how the repository tracks objects. A setting of the moved SKU with a different usage that points at the target has no deciding detail, so it is still cleared, as it is today.

For the mixed batch the new lines give this: A goes from L0 to L1, B from L9 to L2, and C and D are cleared, with four records under A, B, C and D respectively. For the single-setting case, A at L1 is in neither list, so it stays at L1 and nothing is recorded.

The SKU name is the awkward part of the record. The setting certainly carries `SKU_ID` and `OWNER_ID`, because the query uses them, but I have no basis for assuming it carries a name. So the name comes from a pick detail with the same SKU and owner, and stays null when the batch has none, as for C and D. A blank name beside the right SKU is better than another product's name, though whether `CreateReplmentSettingAdj` accepts one still has to be confirmed.

Some behaviour is deliberately kept. If one SKU goes to two locations of the same usage, the first matching detail wins, because one setting can hold only one location and nothing here ranks them. The move is still registered from the first `MOVE_ID`, and adjustments are still built from the old `LOC` values. `BaseInfoService` resolves this class from the container, and I add no dependency, so that resolution works as before. I also rely on every detail having a `TO_LOC`, which a completed put-away probably guarantees.

Tests should pin the mixed batch, checking final locations and the SKU, owner, old and new location of each record. Beside it belong the already-correct setting, which must keep its location and yield no record, the cross-owner pair that must stay untouched, and two details whose locations differ in usage, so that each setting follows the detail of its own usage. A swap, where A leaves L2 for L1 while B enters L2, is the best guard against an ordering mistake, since A must end at L1 and never be cleared.

@@ -1,10 +1,12 @@
 /*
  * Finishes a put-away of inventory-move pick details for a piece-location optimize adjustment. It
- * repoints the matching SKU replenishment settings to the put-away target location, clears the
- * settings that already pointed there, records a replenishment-setting adjustment for each change,
- * and advances the adjustment's flow steps. Exceute runs these steps in a fixed order, and they
- * share state through fields loaded by SetRelatedData. The move ID and target location are taken
- * from the first pick detail, and the adjustment DTOs take their SKU and owner from it as well.
+ * repoints each matching SKU replenishment setting to the location its own SKU and owner were put
+ * away to, clears the other settings that pointed at any of the put-away locations, records a
+ * replenishment-setting adjustment for each change, and advances the adjustment's flow steps.
+ * Exceute runs these steps in a fixed order, and they share state through fields loaded by
+ * SetRelatedData. One batch may hold several SKUs, owners and target locations, but only one move:
+ * the move ID is taken from the first pick detail. The adjustment DTOs take their SKU and owner
+ * from the setting that changes.
  */
 namespace SCM.WMS7.Service.Common.DataProcessor
 {
@@ -41,6 +43,8 @@
         private CacheInvMoveRelatedData relatedData;
         private inv_move order;
         private List<inv_move_pick_detail> pickDetails;
+        // Every put-away location of the batch, keyed by TO_LOC.
+        private Dictionary<string, location> toLocations;
         private List<sku_replenishment> toLocSkuReplenishments;
         private List<sku_replenishment> skuReplenishments;
         private sku_piece_loc_optimize_adj adj;
@@ -69,13 +73,40 @@
         {
             SetMoveInfo();
             SetPieceLocAdj();
+            // The settings are matched against the put-away locations, so those are loaded first.
+            SetToLocations();
             SetSkuReplenishment();
         }
 
         /// <summary>
-        /// Fetched again on every access, using the first detail's TO_LOC.
-        /// </summary>
-        private location ToLocation => repo.GetByID<location>(pickDetails.First().TO_LOC);
+        /// Loads each distinct put-away location of the pick details once.
+        /// </summary>
+        private void SetToLocations()
+        {
+            toLocations = pickDetails.Select(a => a.TO_LOC).Distinct().ToDictionary(a => a, a => repo.GetByID<location>(a));
+        }
+
+        /// <summary>
+        /// The pick detail that decides where a setting points after the put-away: the first one
+        /// with the setting's SKU and owner whose target location has the setting's usage. Null
+        /// when the batch does not decide the setting.
+        /// </summary>
+        private inv_move_pick_detail FindPutAwayDetail(sku_replenishment skuReplenishment)
+        {
+            return pickDetails.FirstOrDefault(a => a.SKU_ID == skuReplenishment.SKU_ID
+                && a.OWNER_ID == skuReplenishment.OWNER_ID
+                && toLocations[a.TO_LOC].LOC_USAGE_SC == skuReplenishment.TO_LOC_USAGE);
+        }
+
+        /// <summary>
+        /// The SKU name for a setting, known only when the batch holds the same SKU and owner.
+        /// </summary>
+        private string FindSkuName(sku_replenishment skuReplenishment)
+        {
+            inv_move_pick_detail pickDetail = pickDetails.FirstOrDefault(a => a.SKU_ID == skuReplenishment.SKU_ID
+                && a.OWNER_ID == skuReplenishment.OWNER_ID);
+            return pickDetail?.SKU_NAME;
+        }
 
         /// <summary>
         /// Slotting adjustments linked to the optimize adjustment through SLOTTING_EXTERNAL_ID,
@@ -93,12 +124,22 @@
         {
             List<string> skuIds = pickDetails.Select(a => a.SKU_ID).Distinct().ToList();
             List<string> ownerIds = pickDetails.Select(a => a.OWNER_ID).Distinct().ToList();
-            // Settings to repoint: SKU and owner are matched independently, so any listed SKU
-            // pairs with any listed owner. They are further limited to settings whose target
-            // location usage equals the put-away location's usage.
-            skuReplenishments = repo.GetByQuery<sku_replenishment>(a => skuIds.Contains(a.SKU_ID) && ownerIds.Contains(a.OWNER_ID) && a.TO_LOC_USAGE == ToLocation.LOC_USAGE_SC);
-            // Settings whose LOC is already the target location; these are cleared later.
-            toLocSkuReplenishments = repo.GetByQuery<sku_replenishment>(a => a.LOC == pickDetails.First().TO_LOC);
+            List<string> toLocs = toLocations.Keys.ToList();
+            // The query matches SKU and owner independently, so it may return pairs that no pick
+            // detail holds, and settings of any usage. FindPutAwayDetail drops those below.
+            List<sku_replenishment> candidates = repo.GetByQuery<sku_replenishment>(a => skuIds.Contains(a.SKU_ID) && ownerIds.Contains(a.OWNER_ID));
+            // Settings to repoint: decided by a pick detail and not yet at its target location.
+            skuReplenishments = candidates.Where(a =>
+            {
+                inv_move_pick_detail pickDetail = FindPutAwayDetail(a);
+                return pickDetail != null && pickDetail.TO_LOC != a.LOC;
+            }).ToList();
+            // Settings to clear: they point at a put-away location, but no pick detail decides
+            // them. A moved SKU's own setting is left out, so it is never cleared after it has
+            // been repointed or when it was right already.
+            toLocSkuReplenishments = repo.GetByQuery<sku_replenishment>(a => toLocs.Contains(a.LOC))
+                .Where(a => FindPutAwayDetail(a) == null)
+                .ToList();
         }
 
         private void SetPieceLocAdj()
@@ -159,21 +200,21 @@
 
         private void UpdateSkuReplenishment()
         {
-            skuReplenishments.ForEach(a=> a.LOC = pickDetails.First().TO_LOC);
+            skuReplenishments.ForEach(a => a.LOC = FindPutAwayDetail(a).TO_LOC);
         }
 
         private void UpdateToLocSkuReplenishment()
         {
-            // Settings that pointed at the target location lose their location, because the moved
-            // SKU now takes it.
+            // The other settings that pointed at a put-away location lose their location, because
+            // the SKU moved there now takes it.
             toLocSkuReplenishments.ForEach(a => a.LOC = string.Empty);
         }
 
         private void CreateSkuReplenishmentAdj()
         {
-            // Each repointed setting records its old LOC and the first detail's TO_LOC as the new
-            // location.
-            skuReplenishments.ForEach(a => skuPieceLocOptimizeProcess.CreateReplmentSettingAdj(GenerateReplenishmentSettingAdjDto(a, pickDetails.First().TO_LOC)));
+            // Each repointed setting records its old LOC and, as the new location, the TO_LOC of
+            // the pick detail that decides it.
+            skuReplenishments.ForEach(a => skuPieceLocOptimizeProcess.CreateReplmentSettingAdj(GenerateReplenishmentSettingAdjDto(a, FindPutAwayDetail(a).TO_LOC)));
             // Each cleared setting gets an adjustment whose new location is empty.
             toLocSkuReplenishments.ForEach(a => skuPieceLocOptimizeProcess.CreateReplmentSettingAdj(GenerateReplenishmentSettingAdjDto(a,string.Empty)));
         }
@@ -181,14 +222,15 @@
         private ReplenishmentSettingAdjEditDTO GenerateReplenishmentSettingAdjDto(sku_replenishment skuReplenishment, string newLoc)
         {
             ReplenishmentSettingAdjEditDTO dto = new ReplenishmentSettingAdjEditDTO();
-            inv_move_pick_detail pickDetail = pickDetails.First();
             // Links the adjustment record to the optimize adjustment through the move's external
             // ID, while BUSINESS_ORDER_ID records the move itself.
             dto.SKU_PIECE_LOC_OPTIMIZE_ADJ_ID = order.EXTERNAL_MOVE_ID;
             dto.LINE_ID = skuReplenishment.LINE_ID;
-            dto.OWNER_ID = pickDetail.OWNER_ID;
-            dto.SKU_ID = pickDetail.SKU_ID;
-            dto.SKU_NAME = pickDetail.SKU_NAME;
+            // SKU and owner are the setting's own, since a cleared setting usually belongs to a
+            // SKU that is not part of the move. Its name then stays empty.
+            dto.OWNER_ID = skuReplenishment.OWNER_ID;
+            dto.SKU_ID = skuReplenishment.SKU_ID;
+            dto.SKU_NAME = FindSkuName(skuReplenishment);
             dto.LOC = skuReplenishment.LOC;
             dto.NEW_LOC = newLoc;
             dto.TRIGGER_ADJ_BUSINESS_TYPE = AdjBusinessType.MovePutaway.Code();
